Installing an update gives no sign of how far the package download has come, so on a slow line the program looks stuck until it closes. Callers of DownloadAndApplyAsync should optionally be able to follow the share received; existing calls must keep working unchanged.

DownloadAndApplyAsync opens the package with GetStreamAsync and hands that stream straight to ZipFile.ExtractToDirectory. From the outside there are only two moments: the call begins, and much later the returned task completes. Nothing in between knows how many bytes have come in, and GetStreamAsync does not give access to the response headers, so the expected size is out of reach too. A view that wants to show a moving bar has nothing to bind it to.

I add an optional IProgress<double> parameter that defaults to null. The About view model and the update orchestrator call the method without arguments and use its Task, so both still compile and behave as they do now; showing a bar is then a matter of passing a reporter. To know the size I request the response with ResponseHeadersRead, read ContentLength, and copy the body in blocks into a MemoryStream that the extraction reads afterwards. Counting extracted files would be an alternative, but the wait is mostly the network, and the network stream cannot seek, so the zip has to be buffered before its directory can be read anyway. GetStreamAsync throws on an error status, so the new request needs EnsureSuccessStatusCode to keep a 404 from being unpacked as a zip.

Take a package of 204800 bytes arriving in full blocks of 81920. Today the caller hears nothing until the method finishes. With a reporter it gets 0.4, 0.8 and 1 before extraction starts; smaller network reads only yield more, finer steps. If the server sends no length, ContentLength is null, the comparison with zero is false, and the download proceeds without any report, which is better than a made-up figure. When no version was found, the method still returns false before any request and reports nothing.

The stream is rewound before extraction, since writing leaves its position at the end. A test should pin down that the reported values rise and end at 1 for a known length, that an unknown length reports nothing yet still unpacks, and that an error status still throws HttpRequestException before MarkPending is reached. The value 1 means received, not installed, so the parameter's comment says what is measured.

@@ -53,14 +53,31 @@
     /// UI, so the updater can replace its files and start the new one. False when there is nothing
     /// to install.
     /// </summary>
-    public async Task<bool> DownloadAndApplyAsync()
+    /// <param name="progress">Gets the share of the package received so far, up to 1; nothing when
+    /// the server does not state the size.</param>
+    public async Task<bool> DownloadAndApplyAsync(IProgress<double>? progress = null)
     {
         if (_newVersion == null) return false;
 
         var package = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
             "ChronoBackup", "packages", _newVersion);
-        await using (var zip = await _http.GetStreamAsync($"{UpdateUrl}/{_newVersion}"))
+        using (var response = await _http.GetAsync($"{UpdateUrl}/{_newVersion}", HttpCompletionOption.ResponseHeadersRead))
+        {
+            response.EnsureSuccessStatusCode();
+            var total = response.Content.Headers.ContentLength;
+            await using var source = await response.Content.ReadAsStreamAsync();
+            // Reading the zip needs a stream that can seek, so it is received in full first.
+            using var zip = new MemoryStream();
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await source.ReadAsync(buffer)) > 0)
+            {
+                zip.Write(buffer, 0, read);
+                if (total > 0) progress?.Report((double)zip.Length / total.Value);
+            }
+            zip.Position = 0;
             ZipFile.ExtractToDirectory(zip, package, true);
+        }
         _successService.MarkPending(_newVersion);
 
         // The package's own updater, so that none of the files it overwrites is running.
